Looking up a mapping by keyword type and Sharepoint field ID only succeeds when the casing of the field ID is identical. Code that takes field IDs from two sources which disagree on casing gets no match, and has to search the list itself to get round that. Let whoever creates a mapping list, empty or from an element list, choose how that lookup compares field IDs, and let them read the choice back afterwards. Lists created the way they are today must keep matching exactly, casing included, and the choice must not go into the element list.

The two-argument Find walks the list with a predicate that wants a non-null item, an equal KeyTypeID and an equal SpsFieldID. The last test uses the string equality operator, which is ordinal and case-sensitive, and the comment above the search says so. Nothing in the list lets a caller ask for anything else, so the matching rule is fixed for every user of the class.

That is a sound default, but it is a policy decision buried in one operator. If a list holds a mapping with KeyTypeID 104 and SpsFieldID "InvoiceNo", then Find(104, "InvoiceNo") returns it while Find(104, "invoiceno") returns null. A caller whose field IDs come from two places with different casing cannot tell that null from a mapping that really is absent. Module.cs looks up an existing mapping's KeyTypeID and SpsFieldID in another list, so the answer matters wherever two sets of mappings are compared.

I want the rule to belong to the list and to be chosen at construction. The framework already has the right vocabulary in StringComparison, so I need no type of my own, and a caller can ask for OrdinalIgnoreCase without learning anything new. The file then needs the System namespace imported, since StringComparison lives there.

The alternative is a third parameter on Find. It would be smaller, but each call site would have to repeat the rule, and one forgotten argument would quietly bring back the strict comparison for that lookup. How field IDs compare depends on where the mappings come from, which is known when the list is built. Normalising the IDs to one casing on the way in is worse still: it would alter the values the mappings carry, and those should stay as they were supplied.

There are two ways to create a list today, empty and from an ElementList, and both need the choice. I keep both existing signatures and have them pass StringComparison.Ordinal on to new counterparts that take the comparison. The element list version with a comparison first runs the one that stores the rule and then goes through the same body as before, so the handling of a null or empty element list is still in a single place. ConfigSettings.cs builds lists in both of the existing ways, and those calls compile and resolve as they do now.

The stored value is read-only and exposed through a getter. I do not want a setter, because changing the rule halfway through a list's life would make the same lookup give different answers at different moments. Reading it back is useful to code that receives a list and wants to know how it matches.

In the predicate, the static string.Equals with a comparison argument replaces the operator. With Ordinal it gives the same answers, including for nulls: two null field IDs are equal, and a null against a real ID is not. The null check on the item and the KeyTypeID test stay in front of it. For the example above, a default list still returns null for Find(104, "invoiceno"), whereas a list created with OrdinalIgnoreCase returns the "InvoiceNo" mapping. Asking for keyword type 105 on that same list gives null unless some other mapping matches, because only the field ID comparison is relaxed.

A looser rule can make two entries match where only one did, for instance "InvoiceNo" and "INVOICENO" under the same keyword type. Find keeps its promise of returning the first match, so list order decides, and I leave that in the comment. The comment's statement about case-sensitive ordinal strings is no longer true for every list, so it has to refer to the chosen comparison. I also note on the class that the choice affects Find only and is not written to the element list. A list rebuilt from saved elements is therefore strict again unless its creator says otherwise, which keeps the stored form out of this entirely.

A test should pin the default first: lists from both existing constructors report Ordinal and do not match an ID that differs only in casing. Then it should check that both new constructors with OrdinalIgnoreCase do match it, that a different KeyTypeID still fails, and that the first of two entries differing only in casing is the one returned. A null element list passed together with a comparison should give an empty list that still reports that comparison. A null entry in a case-insensitive list is worth one case too, since the search must go on skipping it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
@@ -10,19 +11,55 @@
   /// List of field-to-keyword mappings that can be built from, or turned back into, an element
   /// list.
   /// </summary>
+  /// <remarks>
+  /// The way <see cref="Find(long, string)"/> compares field IDs is chosen when the list is
+  /// created. The choice affects that search only and is not written to the element list.
+  /// </remarks>
   public class SpsMappingList : DataObjectList<SpsMapping>
   {
+    private readonly StringComparison fieldIDComparison;
+
+    /// <summary>
+    /// Gets the comparison used to match Sharepoint field IDs when searching for a mapping.
+    /// </summary>
+    public StringComparison FieldIDComparison
+    {
+      get { return fieldIDComparison; }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="SpsMappingList"/> class.
     /// </summary>
     public SpsMappingList()
+      : this(StringComparison.Ordinal)
     {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SpsMappingList"/> class that matches field
+    /// IDs with the given comparison.
+    /// </summary>
+    /// <param name="fieldIDComparison">The comparison used to match field IDs.</param>
+    public SpsMappingList(StringComparison fieldIDComparison)
+    {
+      this.fieldIDComparison = fieldIDComparison;
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SpsMappingList"/> class.
     /// </summary>
     /// <param name="mappingList">The mapping list.</param>
     public SpsMappingList(ElementList mappingList)
+      : this(mappingList, StringComparison.Ordinal)
+    {}
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SpsMappingList"/> class that matches field
+    /// IDs with the given comparison.
+    /// </summary>
+    /// <param name="mappingList">The mapping list.</param>
+    /// <param name="fieldIDComparison">The comparison used to match field IDs.</param>
+    public SpsMappingList(ElementList mappingList, StringComparison fieldIDComparison)
+      : this(fieldIDComparison)
     {
       // A null or empty list simply leaves this list empty.
       if (mappingList != null && mappingList.Count > 0)
@@ -64,15 +101,15 @@
     /// <returns></returns>
     public SpsMapping Find(long keyTypeID, string spsFieldID)
     {
-      // Returns the first match, or null when none matches. Field IDs compare as case-sensitive,
-      // ordinal strings.
+      // Returns the first match, or null when none matches. Field IDs compare by the comparison
+      // chosen for this list, which is case-sensitive and ordinal unless stated otherwise.
       return base.Find(
         delegate(SpsMapping item)
         {
           // The null check lets the list hold null entries without this search throwing.
           return item != null &&
                  item.KeyTypeID == keyTypeID &&
-                 item.SpsFieldID == spsFieldID;
+                 string.Equals(item.SpsFieldID, spsFieldID, fieldIDComparison);
         });
     }
 
